Tests that start on the glue scene cannot bring any assets of their own. The glue helper wipes the world and then writes only its own addon and screen prefab. A test that needs the glue frame together with a watch addon or a small scene has nowhere to put those files: writing them before the call gets them wiped, and writing them after starts the app without them. The glue helper should accept extra path/content pairs, write them into the same fresh world, and reject unpaired input or input that would overwrite the glue's own assets.

The glue helper does three things in a fixed order. It calls Support.FreshWorld, turns the vars array into GameObject variable JSON, and writes exactly two assets through Support.AssetsWith: the glued Lua module, which stores the frame table in the global F, and the GlueScreen prefab with the variables and children the caller gave. It then starts the app with no first scene and fetches the Backstage.glue frame. Callers in the widget, scroll and Lua tests use it this way. All they can vary is the variable pairs and the children JSON.

That leaves a gap. The wipe happens inside the helper, so anything a test writes beforehand is gone by the time the app starts. Anything written afterwards comes too late, because StartApp has already run RunUntilLoaded on the glue scene. A test that wants the glue frame plus the Watch addon, or plus a scene it loads next, has to leave the helper and copy its body. That copy would repeat the glued module and the screen prefab, and it would drift from them.

The fix that follows from the code is to let the helper take the extra assets and hand them to the same AssetsWith call. AssetsWith is already called with two strings in one place and twelve in another, so it almost certainly takes a params array of path/content pairs. Passing one combined array therefore needs no other support. I make the new parameter a trailing params string array. Every existing call, such as Glue(new string[0], "...") or Glue(new[] { "u_page", "page", ... }, "..."), binds to it with an empty array, still compiles, and writes exactly the two assets it writes today.

I could instead add a separate overload, or have callers build the full asset list themselves. Letting callers build the list would make them know the glued module and prefab text, which is the very duplication I want to avoid. A second overload would just forward to the first and say nothing the params parameter does not say. I also considered an optional argument that replaces the glue addon body. That is a different feature, and it would weaken the guarantee other tests rely on, that F is the frame table.

The two glue paths now appear in the combined array and in the new checks, so I pull them into constants next to Watch: one for lua/glued.lua and one for addons/glue/GlueScreen.prefab.json. The content strings stay inline where they were built. The GlueScreen test further down writes the prefab path as a literal. I leave it alone, because it serves a different purpose and does not go through the helper.

The combined array puts the glue's pair first and the caller's pairs after it, in the order given. I build it with a fixed-size array and Array.Copy. System is already imported, so no new using is needed, and the code stays in the file's plain style rather than pulling in LINQ for one concatenation.

Two kinds of bad input need a decision. The vars loop already skips a trailing odd name without a word, and I keep that, because callers may depend on it and changing it is not part of this task. For the new assets I fail loudly instead. An odd count would shift every later path and content by one position and produce confusing asset errors much later. The second case is a caller passing one of the glue's own paths. Whether AssetsWith would keep the first or the last copy is something I would have to check in Support, and either outcome is a trap: the caller's prefab might silently lose, or the glued module might lose and F would never be set. So the helper rejects both paths by name.

Both checks use Assert.True with a message, matching how RunUntilLoaded already asserts inside a helper. They run before Support.FreshWorld, so a bad call fails without wiping or writing anything. That keeps the failure clean and cheap, and in the rejection test no world is built for calls that are meant to fail.

Take the call Glue(new string[0], "", "lua/watch.lua"). Today that call does not compile, because there is no third parameter. With the new lines the length check sees one string and fails with "Glue assets come in path/content pairs, got 1 strings" before anything is touched. Glue(new string[0], "", "lua/glued.lua", "return {}") passes the pair check and then fails with "Glue already writes lua/glued.lua". A call like Glue(new[] { "u_page", "page" }, children) builds an array of exactly four strings: the glued path and module, then the screen path and prefab. That is the same content in the same order as the two-pair AssetsWith call it replaces.

The header comment says each test calls Support.FreshWorld first and often writes extra assets. Glue-based tests reach FreshWorld only through the helper, and now they can write their extra assets through it too. I reword that sentence so the comment stays true. I also extend the helper's own comment to describe the pairs and the two rules.

For tests, I want one that proves the extra assets really arrive and can be used after the glue scene is up. It calls Glue with no variables and no children, plus the Watch addon and the bare scene config and prefab used in the scene-load test. It checks that the frame still sits under GlueScreen and that F was set; tostring keeps the Lua result a plain "true" string. Then it loads bare, runs until loaded, and expects load:Other(Clone); and SCENE_LOAD_FINISHED:Other:bare; in the log. Both follow the pattern Thing already shows in the plain test, since Other is also a GUI file. If the extra assets were dropped, the scene config would be missing, and the load would log nothing, just as the malformed-config test shows for a missing index.

A second test pins down the rejections. It makes three calls: an unpaired path, a replacement for the glued module, and a replacement for the screen prefab. Each must throw an xUnit assertion exception. I name Xunit.Sdk.XunitException fully so no new using is needed. ThrowsAny accepts the derived TrueException that Assert.True throws. Because the checks run first, these calls never start an app. The first test covers the positive path through the same combined array, so the pair and duplicate logic is exercised both ways.

Nothing else moves. The vars loop, the screen prefab text, StartApp(null) and the frame lookup keep their exact content. The return value is still the Backstage.glue frame. The helper stays internal, and the callers keep what they get today.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from a clean world and checks what comes up: the GameApp singleton and its
  * service managers, the default glue scene and its frame, scene loads with preloads and unloads,
- * and the analytics and ad managers. Each test calls Support.FreshWorld first and often writes
- * extra assets. It then creates a GameApp and steps frames until SceneLoad is idle. The Watch
+ * and the analytics and ad managers. Each test calls Support.FreshWorld first, directly or through
+ * Glue, and often writes extra assets; Glue takes those as trailing path/content pairs so they land
+ * in the same fresh world. It then creates a GameApp and steps frames until SceneLoad is idle. The Watch
  * addon appends each load, registered scene event and destroy to the Lua global log, which the
  * tests read back through Support.Lua.
  */
@@ -33,6 +34,10 @@
 end
 return M";
 
+	// The two assets Glue always writes; extra assets handed to Glue may not reuse these paths.
+	const string GluedPath = "lua/glued.lua";
+	const string GlueScreenPath = "addons/glue/GlueScreen.prefab.json";
+
 	/// <summary>
 	/// Builds prefab JSON with one LuaCSFrame running the given addon; both strings go in
 	/// unescaped, so they must hold no quotes or backslashes.
@@ -43,17 +48,29 @@
 	}
 
 	// the game started on the glue scene, whose screen opens its frame: a LuaCSFrame with the given u_ variables
-	// (name, path: GameObjects) and children; the frame's Lua table is the global F
-	internal static LuaCSFrame Glue(string[] vars, string children)
-	{
+	// (name, path: GameObjects) and children; the frame's Lua table is the global F. Any further arguments are
+	// path/content pairs written into the same fresh world, so a test can bring its own addons or scenes; they
+	// must come in pairs and may not replace the glue's own two assets.
+	internal static LuaCSFrame Glue(string[] vars, string children, params string[] assets)
+	{
+		// Checked before the world is wiped, so a bad call fails without touching it.
+		Assert.True(assets.Length % 2 == 0, "Glue assets come in path/content pairs, got " + assets.Length + " strings");
+		for (int i = 0; i < assets.Length; i += 2)
+			Assert.True(assets[i] != GluedPath && assets[i] != GlueScreenPath, "Glue already writes " + assets[i]);
 		Support.FreshWorld();
 		string v = "";
 		// Reads vars as name/target pairs, so {"u_page","page"} gives one GameObject variable
 		// u_page bound to the child page; a trailing odd name is skipped.
 		for (int i = 0; i + 1 < vars.Length; i += 2)
 			v += (v == "" ? "" : ",") + "{\"script\":\"GameObject\",\"m_name\":\"" + vars[i] + "\",\"m_object\":\"" + vars[i + 1] + "\"}";
-		Support.AssetsWith("lua/glued.lua", "local M = {} function M.OnLoad(self) F = self end return M",
-			"addons/glue/GlueScreen.prefab.json", "{\"name\":\"GlueScreen\",\"components\":[{\"type\":\"LuaCSFrame\",\"m_addon\":\"glued\",\"m_vars\":[" + v + "]}],\"children\":[" + children + "]}");
+		// The glue's own pair comes first and the caller's follow in the order given.
+		var all = new string[4 + assets.Length];
+		all[0] = GluedPath;
+		all[1] = "local M = {} function M.OnLoad(self) F = self end return M";
+		all[2] = GlueScreenPath;
+		all[3] = "{\"name\":\"GlueScreen\",\"components\":[{\"type\":\"LuaCSFrame\",\"m_addon\":\"glued\",\"m_vars\":[" + v + "]}],\"children\":[" + children + "]}";
+		Array.Copy(assets, 0, all, 4, assets.Length);
+		Support.AssetsWith(all);
 		// With no first scene the app opens glue, whose screen is the prefab written above, and
 		// the test below expects the fetched frame to sit under GlueScreen.
 		StartApp(null);
@@ -110,6 +127,33 @@
 		Assert.Equal("glue", SceneDataTool.mNameId);
 		var frame = M5UI2DParent.GetOrCreateFrame("Backstage.glue", null);
 		Assert.Equal("GlueScreen", frame.transform.parent.name);
+	}
+
+	[Fact]
+	public void Glue_WritesExtraAssetsBesideItsOwnAndTheyLoadAfterTheGlueScene()
+	{
+		// The Watch addon and the bare scene come in through Glue, so they survive its fresh world.
+		var frame = Glue(new string[0], "",
+			"lua/watch.lua", Watch,
+			"scenes/bare/index.json", "{\"GUI\":{\"files\":[\"Other\"]}}",
+			"scenes/bare/gui/Other.prefab.json", Frame("Other", "watch"));
+		Assert.Equal("GlueScreen", frame.transform.parent.name);
+		Assert.Equal("true", Support.Lua("return tostring(F ~= nil)"));
+
+		SceneLoad.Load("bare", false);
+		RunUntilLoaded();
+		string log = Support.Lua("return log");
+		Assert.Contains("load:Other(Clone);", log);
+		Assert.Contains("SCENE_LOAD_FINISHED:Other:bare;", log);
+	}
+
+	[Fact]
+	public void Glue_RefusesUnpairedExtraAssetsAndOnesThatWouldReplaceItsOwn()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Glue(new string[0], "", "lua/watch.lua"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Glue(new string[0], "", "lua/glued.lua", "return {}"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Glue(new string[0], "",
+			"addons/glue/GlueScreen.prefab.json", Frame("GlueScreen", "glued")));
 	}
 
 	[Fact]
